When one DerivedRelationshipImplementationQueryValidator instance checks more than one query definition, the messages pile up. A definition with no mismatched property types comes back with the errors of the one checked before it, and checking the same definition twice doubles its messages. A collection returned earlier also grows when Validate is called again. Each Validate call should report only the mismatches of the definition it was given, and a result already handed out should keep its content. An empty result is meant to mean that the definition is clean, so callers must be able to trust it.

The validator builds a single ConditionVisitor in its constructor and keeps it for as long as the validator lives. That visitor creates one Errors list in its own constructor and passes it on to the PropertyDataTypeVisitor. Validate sends the definition through the stored visitor and returns the same Errors list. Nothing between the null check and the return empties it, and the header comment says outright that repeated calls keep adding to it.

This contradicts the summary on Validate, which says an empty result means no mismatch was found. That holds for the first call on an instance. From the second call on, a non-empty result may only mean that some earlier definition was bad. A caller that treats any message as a reason to reject the query would then reject a valid one, with a text about properties that do not occur in it.

Take two definitions, A with one mismatched comparison and B with none. Today, on one instance, Validate(A) returns a collection with one message, and Validate(B) returns that very same collection, still with one message. Once the state belongs to the call, A gives one message and B gives zero. Calling Validate(A) twice shows the other half of the problem: the second call now yields two copies of the message, and the variable holding the first result also shows two, because both refer to one list. Afterwards each call yields one message in a collection of its own.

The smallest repair would be to clear the list at the start of Validate. I reject it because the method returns the live list. Clearing would make the second result correct but would empty the first one under whoever still holds it: after Validate(A) and then Validate(B), the result for A would read as clean. That swaps a false rejection for a false approval, which is worse.

Clearing plus returning a copy would work for calls made one after another. It still leaves the collecting state on the validator, where the correctness of one call depends on the cleanup of another, and it needs two steps that a later change could break separately. Giving the state the lifetime of the call removes the cause, so that is what I choose. The validator keeps only the two collaborators it receives, the properties cache and the error lookup, and Validate creates the visitors.

With that settled, the shared list has no further use. At present ConditionVisitor creates it and exposes it, while the expression visitor is the one that receives it for its messages. I let PropertyDataTypeVisitor own its list and expose it as a read-only collection, and ConditionVisitor simply takes the expression visitor it forwards to. There is then one owner, and Validate reads the messages from it directly. The alternative of passing a fresh list through both constructors fixes the behaviour too, but it keeps the passing around that made the lifetime easy to miss.

An interrupted call is also worth considering. If something throws while a definition is being visited, the messages gathered up to that point stay in the stored list today and turn up in the next successful result. With visitors that exist only inside the call, they are dropped together with the failed attempt. The null check stays first in Validate, so a null definition still gives an ArgumentNullException before any visitor is created.

For existing callers nothing has to change. The constructor parameters, the Validate signature and the IReadOnlyCollection return type all stay as they are. DerivedRelationshipSqlGenerator creates a validator and calls Validate on it, and a first call on a new instance gives the same messages as before. The cost is two small visitor objects and a list per call instead of per validator, which is negligible next to walking a query definition.

Several comments become false and have to follow: the header's remark about a list that is never cleared, the summary that speaks of the visitor's live error list, and the note about passing the same list along. I also state on the expression visitor that an instance serves a single validation, since reusing one would bring the accumulation back.

A test should use one validator instance throughout. It should validate a mismatched definition and then a clean one, and expect one message followed by none. It should then look at the first result again and expect its single message to be still there, which is the assertion that separates this solution from merely clearing the list. A third case should validate the mismatched definition twice and expect one message each time.

@@ -2,8 +2,9 @@
  * Checks the conditions of a query definition for comparisons between two properties of different
  * data types and returns a localized error message for each. Validate passes the definition to a
  * ConditionVisitor, which forwards the condition of each visited item or reference to a
- * PropertyDataTypeVisitor. Both visitors share one error list. That list is created once per
- * validator and never cleared, so repeated Validate calls on the same instance keep adding to it.
+ * PropertyDataTypeVisitor, which collects the messages. Both visitors are created anew for every
+ * Validate call, so each result covers only the definition passed to that call and is not changed
+ * by later calls on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,42 +17,46 @@
 {
     internal class DerivedRelationshipImplementationQueryValidator
     {
-        private readonly ConditionVisitor _conditionVisitor;
+        private readonly ICacheProperties _propertiesCache;
+        private readonly IErrorLookup _errorLookup;
 
         public DerivedRelationshipImplementationQueryValidator(ICacheProperties propertiesCache, IErrorLookup errorLookup)
         {
-            _conditionVisitor = new ConditionVisitor(propertiesCache, errorLookup);
+            _propertiesCache = propertiesCache;
+            _errorLookup = errorLookup;
         }
 
         /// <summary>
-        /// Returns the visitor's live error list typed as read-only; an empty result means no
-        /// mismatch was found.
+        /// Returns the messages for the given definition only; an empty result means no mismatch was
+        /// found. Every call starts without messages, so one instance can check several definitions,
+        /// and a result returned earlier keeps its content.
         /// </summary>
         internal IReadOnlyCollection<string> Validate(QueryDefinition queryDefinition)
         {
             if (queryDefinition == null)
                 throw new ArgumentNullException(nameof(queryDefinition));
 
-            queryDefinition.Accept(_conditionVisitor);
-            return _conditionVisitor.Errors;
+            // The visitors live for this call only, so messages from an earlier definition cannot
+            // reach this result.
+            var propertyDataTypeVisitor = new PropertyDataTypeVisitor(_propertiesCache, _errorLookup);
+            var conditionVisitor = new ConditionVisitor(propertyDataTypeVisitor);
+
+            queryDefinition.Accept(conditionVisitor);
+            return propertyDataTypeVisitor.Errors;
         }
 
         /// <summary>
         /// Handles only item and reference conditions; a node with no condition adds nothing.
+        /// The messages are collected by the expression visitor it is given, not by this class.
         /// </summary>
         private class ConditionVisitor : QueryDefinitionVisitor
         {
             private readonly PropertyDataTypeVisitor _propertyDataTypeVisitor;
 
-            internal ConditionVisitor(ICacheProperties propertiesCache, IErrorLookup errorLookup)
+            internal ConditionVisitor(PropertyDataTypeVisitor propertyDataTypeVisitor)
             {
-                Errors = new List<string>();
-                // Passes the same Errors list to the expression visitor, so its messages appear in
-                // what Validate returns.
-                _propertyDataTypeVisitor = new PropertyDataTypeVisitor(propertiesCache, errorLookup, Errors);
+                _propertyDataTypeVisitor = propertyDataTypeVisitor;
             }
-
-            internal List<string> Errors { get; }
 
             public override void Visit(QueryItem queryItem)
             {
@@ -80,20 +85,25 @@
 
         /// <summary>
         /// Overrides only the six comparison expressions; every other expression kind keeps the
-        /// base visitor's behavior.
+        /// base visitor's behavior. The messages accumulate for the lifetime of the instance, so
+        /// one instance must serve only one validation.
         /// </summary>
         private class PropertyDataTypeVisitor : ExpressionVisitorEmpty
         {
             private readonly IErrorLookup _errorLookup;
             private readonly ICacheProperties _propertiesCache;
-            private readonly List<string> _errors;
+            private readonly List<string> _errors = new List<string>();
 
-            internal PropertyDataTypeVisitor(ICacheProperties propertiesCache, IErrorLookup errorLookup, List<string> errors)
+            internal PropertyDataTypeVisitor(ICacheProperties propertiesCache, IErrorLookup errorLookup)
             {
                 _propertiesCache = propertiesCache;
                 _errorLookup = errorLookup;
-                _errors = errors;
             }
+
+            /// <summary>
+            /// The messages added so far, in the order in which the mismatches were visited.
+            /// </summary>
+            internal IReadOnlyCollection<string> Errors => _errors;
 
             public override void Visit(EqualExpression expression)
             {
